The design-editor tests leave things behind after every run. Each test that needs server objects creates a schema with a random name, and nothing ever removes it. The certificate test leaves a project folder in the temporary directory. Connections stay however the test body last left them. On a shared test database the leftovers pile up without limit. Every test should take away whatever it made, whether it passes or fails. Trouble removing one thing must not keep the others from being removed, and must still be reported. That behaviour needs tests of its own, and all existing checks must stay.

MakeSchema picks a name of 'e' plus eight hex digits, opens the connection it is given, runs one script that creates the schema with its table, rows and function, closes the connection and returns the name. Nothing in it remembers that name for later. The class has no teardown at all, so once the test method returns, the only record of what to remove is gone.

The effect is easy to count. Four tests call MakeSchema: the drop-down test, the command editor test, the command designer test and the command builder test. One full run leaves four new schemas, say e3f09a1c2 and three like it, and ten runs leave forty. The names are random, so no later run reuses or replaces them. The editors under test list schemas and tables, so those lists probably also grow longer and slower with each run.

The certificate test has the same habit on disk. It builds a path from Path.GetTempPath, the prefix "cert-" and a full guid, and creates an App folder in it with project files. Each run therefore adds another folder that nobody will look for. The folder is small, but it is litter of exactly the same kind, and it deserves the same treatment.

Connections are the third thing. Every test constructs its own PgSqlConnection and keeps it only in a local variable. Whether it ends up closed depends on what the body and the editors did last, and when an assertion fails halfway nothing closes it on purpose. This matters beyond tidiness, because a session that still holds a transaction also holds locks on the tables it touched.

xUnit already offers the right hook: it builds a new instance of the test class for every test and disposes that instance afterwards, even when the test threw. So I make the class IDisposable and let three instance lists record what the running test has made. The alternative is a using block around each body, which means re-indenting long tests and relying on every future test to remember it. With the lists, asking for a schema is enough to have it removed.

A shared class fixture is the other obvious candidate, with one schema for all tests. I don't want that. The command editor test expects exactly 2 rows in its preview, and independent schemas are what keep such numbers safe from a neighbour. Per-test ownership keeps the isolation the random names were chosen for and only adds the missing end of life.

Order is the one real trap. A single stack undone in reverse looks elegant, but a test makes its connection before its schema, so reverse order would drop the schema while the test's own connection might still be open. DROP SCHEMA needs an exclusive lock on the table, and a pending transaction that has merely read cliente blocks it. The run would then stall instead of failing. So Dispose works by kind: connections first, then schemas, then folders.

The drop itself runs on a connection of its own rather than the test's. By then the test's connection may have had its database or SSL options changed by an editor, and the State test deliberately leaves it closed. A fresh connection from Db.ConnectionString is always the right one. CASCADE takes the table and the function along with the schema.

MakeSchema has to record the name before it runs the script, not after. If the script breaks partway, the schema may or may not exist, depending on how the statements are grouped into a transaction. Recording first and dropping with IF EXISTS covers both outcomes. MakeFolder follows the same rule: it notes the path, then creates the directory, and the removal checks Directory.Exists first.

A failure in one step must not hide or prevent the others. Each removal runs in its own try, the exception goes into a list, and Dispose throws one AggregateException at the end if that list is not empty. Swallowing the errors would be quieter, but then a lock or a permission problem would bring the litter back unnoticed. An item leaves its list only once it has really been removed, so a second Dispose retries just what is left.

For the callers the change is small. Connect stands in for each new PgSqlConnection(Db.ConnectionString) and returns the same closed connection, so the assertions after it see what they see today. MakeSchema keeps its parameter and its return value and only stops being static, which is fine since every caller is an instance method. In the certificate test, MakeFolder("cert-") yields the same shape of path as before, and creating App inside it works as it did.

The cleanup deserves pinning down, because otherwise it can stop working without any test turning red. The first new test makes a schema and a folder through a second instance, begins a transaction, counts the 2 rows of cliente and leaves the transaction open. Under the present lines that schema would still be in pg_namespace afterwards. With the new ones the connection must be Closed, the schema gone and the folder gone. The open transaction is what makes this test sensitive to the order of the steps.

The second new test holds a file open with FileShare.None in one of two folders and calls Dispose. Windows refuses to delete that file, so I expect an AggregateException with a single IOException inside, while the schema and the free folder are gone and the held folder is still there. Once the file is released, another Dispose removes the last folder. Relying on Windows file sharing is acceptable here, as these tests drive Windows Forms dialogs anyway.

I deliberately leave out a sweep of schemas from earlier runs. Matching 'e' plus eight hex digits would remove them, but it could just as well hit the schema of a test running at that moment on the same database, or one that belongs to somebody else. Dropping only names this instance recorded is safe by construction, and the old leftovers can be cleared by hand once. What still has to be checked is that the stand-in project objects in the certificate test keep no file open; if they do, the new teardown will say so.

@@ -6,7 +6,8 @@
  * from a lambda, and Field reads a named field. Tests that need server objects first create a
  * schema with a random name, holding a two-row cliente table and a por_id function. The checks
  * cover what the dialogs list and what they write back into the connection, command, builder or
- * project files.
+ * project files. Connect, MakeSchema and MakeFolder record what they make, and Dispose, which xUnit
+ * calls after every test, closes the connections, drops the schemas and deletes the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,101 @@
 
 // The design-time editors (004) opened as Visual Studio's property grid opens them, through a test context
 // and service provider, against the test database.
-public class DesignEditorsTests
+public class DesignEditorsTests : IDisposable
 {
-    // A schema made for the test, with a table and a function in it.
-    static string MakeSchema(PgSqlConnection connection)
+    // What the running test has made and not yet removed. xUnit builds a new instance for every
+    // test, so these lists never mix the things of two tests.
+    readonly List<PgSqlConnection> madeConnections = new List<PgSqlConnection>();
+    readonly List<string> madeSchemas = new List<string>();
+    readonly List<string> madeFolders = new List<string>();
+
+    /// <summary>
+    /// Removes everything the test made, whether it passed or not. A step that fails does not stop
+    /// the others; the failures are thrown together at the end, and what they concern stays
+    /// recorded, so that calling Dispose again retries it.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        // The connections go first: a transaction left open on one of them would hold locks that
+        // DROP SCHEMA has to wait for.
+        CleanUp(madeConnections, connection => connection.Close(), errors);
+        CleanUp(madeSchemas, DropSchema, errors);
+        CleanUp(madeFolders, DeleteFolder, errors);
+        if (errors.Count > 0)
+            throw new AggregateException("The test could not remove everything it made.", errors);
+    }
+
+    // Removes each item, and takes it off the list only when that worked.
+    static void CleanUp<T>(List<T> made, Action<T> remove, List<Exception> errors)
+    {
+        // The loop runs over a copy, since the list shrinks on the way.
+        foreach (T item in made.ToArray())
+        {
+            try
+            {
+                remove(item);
+                made.Remove(item);
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+        }
+    }
+
+    // Drops a schema with all it holds, on a connection of its own, as the editors may have changed
+    // the test's. The schema may be missing if the script that makes it failed.
+    static void DropSchema(string schema)
+    {
+        using (var connection = new PgSqlConnection(Db.ConnectionString))
+        {
+            connection.Open();
+            new PgSqlCommand("DROP SCHEMA IF EXISTS " + schema + " CASCADE", connection).ExecuteNonQuery();
+        }
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
+
+    // Asks the server's catalog, on a connection of its own, whether the schema is there.
+    static bool SchemaExists(string schema)
+    {
+        using (var connection = new PgSqlConnection(Db.ConnectionString))
+        {
+            connection.Open();
+            return Convert.ToInt64(new PgSqlCommand("SELECT count(*) FROM pg_namespace WHERE nspname = '" + schema + "'", connection).ExecuteScalar()) > 0;
+        }
+    }
+
+    // A connection to the test database, not yet open; Dispose closes it if the test does not.
+    PgSqlConnection Connect()
+    {
+        var connection = new PgSqlConnection(Db.ConnectionString);
+        madeConnections.Add(connection);
+        return connection;
+    }
+
+    // A new empty folder under the temporary one, named with the prefix and a random part.
+    string MakeFolder(string prefix)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        madeFolders.Add(folder);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    // A schema made for the test, with a table and a function in it; Dispose drops it.
+    string MakeSchema(PgSqlConnection connection)
     {
         // 'e' plus eight hex digits gives a schema name that starts with a letter and needs no
         // quoting; each call makes a new schema.
         string schema = "e" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // Recorded before the script runs, so that a script failing halfway leaves nothing either.
+        madeSchemas.Add(schema);
         // The connection is opened only for the script and closed again, so callers get it back
         // closed.
         connection.Open();
@@ -44,9 +132,57 @@
     }
 
     [Fact]
+    public void DisposeRemovesWhatTheTestMade()
+    {
+        PgSqlConnection connection;
+        string schema, folder;
+        // A second instance plays the test that ends.
+        using (var test = new DesignEditorsTests())
+        {
+            connection = test.Connect();
+            schema = test.MakeSchema(connection);
+            folder = test.MakeFolder("made-");
+            File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+            Assert.True(SchemaExists(schema));
+            // The transaction is left open after reading the table, so its lock would block the
+            // drop if the connection were not closed first.
+            connection.Open();
+            connection.BeginTransaction();
+            Assert.Equal(2L, Convert.ToInt64(new PgSqlCommand("SELECT count(*) FROM " + schema + ".cliente", connection).ExecuteScalar()));
+        }
+        Assert.Equal(ConnectionState.Closed, connection.State);
+        Assert.False(SchemaExists(schema));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void DisposeGoesOnAfterAFailureAndRetriesWhatIsLeft()
+    {
+        using (var test = new DesignEditorsTests())
+        {
+            string schema = test.MakeSchema(test.Connect());
+            string held = test.MakeFolder("made-");
+            string free = test.MakeFolder("made-");
+            // A file open without sharing cannot be deleted, so the first folder has to stay.
+            using (new FileStream(Path.Combine(held, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var error = Assert.Throws<AggregateException>(() => test.Dispose());
+                Assert.IsAssignableFrom<IOException>(error.InnerExceptions.Single());
+                Assert.True(Directory.Exists(held));
+                // Everything else is gone, the folder after the failing one included.
+                Assert.False(SchemaExists(schema));
+                Assert.False(Directory.Exists(free));
+            }
+            // With the file released, a second call removes the folder that was left.
+            test.Dispose();
+            Assert.False(Directory.Exists(held));
+        }
+    }
+
+    [Fact]
     public void ConnectionStringDialogEditsTheConnection()
     {
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
         // The property grid finds the connection's editors; Database can be set there.
         var properties = System.ComponentModel.TypeDescriptor.GetProperties(connection);
         // TypeDescriptor resolves each property's declared UITypeEditor, as the property grid
@@ -60,7 +196,7 @@
         Assert.Equal("postgres", connection.Database);
         Assert.Equal(Db.ConnectionString.Replace("Database=" + Db.Name, "Database=postgres"), connection.ConnectionString);
         // A fresh connection, so the dialog opens on the test database again.
-        connection = new PgSqlConnection(Db.ConnectionString);
+        connection = Connect();
         var host = new EditorHost { Instance = connection };
         object result = null;
         // The callbacks answer in order the connection dialog, a window that is simply closed, and
@@ -96,7 +232,7 @@
     [Fact]
     public void DatabaseSchemaAndCharacterSetComeFromTheServer()
     {
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
         string schema = MakeSchema(connection);
         var builder = new PgSqlConnectionStringBuilder(Db.ConnectionString);
 
@@ -154,7 +290,7 @@
     [Fact]
     public void CommandEditorListsObjectsDescribesAFunctionAndPreviewsRows()
     {
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
         string schema = MakeSchema(connection);
         // An empty command on the connection; the editor fills its text and, through the
         // parameters tab, its parameters.
@@ -220,7 +356,7 @@
     [Fact]
     public void CommandDesignerBuildsQueriesParametersAndAdapters()
     {
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
         string schema = MakeSchema(connection);
         // Only :id and :texto are parameters; ':no' is inside a string literal and ::text is a
         // cast, so DeriveParameters must find exactly id and texto, in that order.
@@ -257,7 +393,7 @@
     [Fact]
     public void ScriptEditorEditsTheScriptText()
     {
-        var script = new PgSqlScript { Connection = new PgSqlConnection(Db.ConnectionString), ScriptText = "SELECT 1;" };
+        var script = new PgSqlScript { Connection = Connect(), ScriptText = "SELECT 1;" };
         var host = new EditorHost { Instance = script };
         object text = null;
         Drive(() => text = new PgSqlScriptTextEditor().EditValue(host, host, script.ScriptText), form =>
@@ -275,7 +411,7 @@
     [Fact]
     public void CommandBuilderFieldsArePickedFromTheSelectColumns()
     {
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
         string schema = MakeSchema(connection);
         // UpdatingFields starts with the quoted "Nombre" alone, so that editor's list should show
         // Nombre checked and id unchecked.
@@ -305,7 +441,7 @@
     [Fact]
     public void StateEditorOpensAndClosesTheConnection()
     {
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
         // Both states are offered, Open first; choosing Open opens the connection through the
         // editor.
         var host = Picking(connection, items => ConnectionState.Open, out var states);
@@ -323,7 +459,7 @@
     {
         // A temporary folder holds a small App project with one source file and an existing
         // root.pem, so copying the certificate in must choose another name.
-        string folder = Path.Combine(Path.GetTempPath(), "cert-" + Guid.NewGuid().ToString("N"));
+        string folder = MakeFolder("cert-");
         Directory.CreateDirectory(Path.Combine(folder, "App"));
         // The project file uses the MSBuild 2003 namespace; the editor adds its resource item to
         // this file.
@@ -332,7 +468,7 @@
         File.WriteAllText(Path.Combine(folder, "App", "root.pem"), "old");
         string pem = Path.Combine(folder, "root.pem");
         File.WriteAllText(pem, "-----BEGIN CERTIFICATE-----\n");
-        var connection = new PgSqlConnection(Db.ConnectionString);
+        var connection = Connect();
 
         // File: the address names the file.
         var host = new EditorHost { Instance = connection.SslOptions };
